A BDT record can be switched to headers-only, but code holding it afterwards has no direct way to ask whether that setting is on. The switch also alters the record ID, so the record's plain number can no longer be read without knowing which bit was set. Let callers read both the headers-only state and the unmarked record number, leaving existing values and stored bytes as they are.

SetAsHeadersOnly puts two things into a record. When Headers is true it writes 0x80000000 | RecordID to RECORDID over 4 bytes, and in either case it writes headersup to HEADERS over 8 bytes. Nothing here gives a matching typed answer. A caller who wants the state has to fetch HEADERS by name, and one who wants the plain number has to know about a bit that exists only as a bare literal inside the setter. That matters because callers format RecordID as an index for display and compare it to match records, so a marked record shows up under a different number.

I want two read-only properties beside the other fixed-name ones. RecordIndex returns RecordID with the marker bit masked out, and HeadersOnly returns whether HEADERS is non-zero. The literal becomes a private constant, HeadersOnlyRecordFlag, shared by the setter and the mask, so the two cannot drift apart. Its value is the same 0x80000000, so the setter still stores exactly what it stores today.

Masking inside RecordID itself would be shorter, but it would change the number existing callers display and compare, so RecordID stays raw. Deriving HeadersOnly from the top bit of the ID is also tempting, and wrong: the setter touches RECORDID only when Headers is true, so switching the setting off leaves the bit behind. HEADERS is written on both paths, which makes it the reliable source. I read it as a QWord because it is written over 8 bytes. I also leave the switch-off path alone, since clearing the bit there would alter the bytes a record produces.

Take a record with ID 5 and HEADERS 0. After SetAsHeadersOnly(true), RecordID is 0x80000005 both now and with the new lines; RecordIndex then gives 5 and HeadersOnly gives true. After a following SetAsHeadersOnly(false), RecordID is still 0x80000005, RecordIndex is still 5, and HeadersOnly is false. A record without a HEADERS variable reads as false, in keeping with a missing variable counting as zero, so a caller cannot tell it from one that stores 0. An ID that arrives with its top bit already set is masked too; the setter already treats that bit as its marker, so I accept that 5 and 0x80000005 share an index.

A test should pin the sequence above on one record: RecordID, RecordIndex and HeadersOnly before the switch, after turning it on, and after turning it off. It should also cover a record lacking HEADERS. One thing still has to be checked: parsers are held in a BindingList, and if some grid generates its columns from public properties, the two new ones would probably appear there.

@@ -172,7 +172,7 @@
             if (Headers)
             {
                 headersup = 1;
-                TrySetVariableValue(CBDTFile.RECORDID, 0x80000000 | RecordID, 4);
+                TrySetVariableValue(CBDTFile.RECORDID, HeadersOnlyRecordFlag | RecordID, 4);
             }
 
             TrySetVariableValue(CBDTFile.HEADERS, headersup, 8);
@@ -209,6 +209,37 @@
         }
 
         /// <summary>
+        /// The bit that SetAsHeadersOnly sets in the record ID and that RecordIndex masks out.
+        /// </summary>
+        private const uint HeadersOnlyRecordFlag = 0x80000000;
+
+        /// <summary>
+        /// The record ID without the headers-only bit, so RecordID 5 and RecordID 0x80000005 both
+        /// give 5.
+        /// </summary>
+        public uint RecordIndex
+        {
+            get { return RecordID & ~HeadersOnlyRecordFlag; }
+        }
+
+        /// <summary>
+        /// True when HEADERS holds anything other than 0, and false when the variable is missing.
+        /// The record ID is not consulted, because SetAsHeadersOnly(false) leaves its top bit set.
+        /// </summary>
+        public bool HeadersOnly
+        {
+            get
+            {
+                ulong HeadersValue;
+                if (!TryGetVariableAsQWord(CBDTFile.HEADERS, out HeadersValue))
+                {
+                    HeadersValue = 0;
+                }
+                return HeadersValue != 0;
+            }
+        }
+
+        /// <summary>
         /// Read as an 8-byte value, unlike the 4-byte BlockID and RecordID.
         /// </summary>
         public ulong DataRepresentatonTypes
